The video switch settings grid bolds a device's row once its values differ from the copy that was read from it, but the mark can never go away. If the values are set back to what was read, the row stays bold. Callers that have just programmed or re-read the devices also have no way to reset the marks, so the grid keeps showing stale edits. A row should lose its mark when its device matches the read copy again, and callers need a way to clear every mark at once.

On every selection change, dgdVideoSW2Mini_SelectionChanged walks all grid items. For each one it looks up the entry with the same MAC in mainWin.readedVideoSw2List. When `((ProV3VideoSw2Mini)device).Compare(tempVideoSw)` is false, it adds the read copy to editedDevices, unless one with that MAC is already there, and then calls BoldDevicesFont. That method scrolls each recorded row into view, takes its container and sets FontWeight to Bold. Nothing in the class ever takes an entry out of editedDevices, and nothing sets a row back to normal weight. The field comment says so directly: "nothing here removes them".

That leaves two gaps. The first is a device whose values differ for a while and then match again. The loop only has a branch for the differing case, so a matching device is simply skipped, and its earlier mark and bold row remain. Take a device with MAC A whose read password is 42. If the grid entry is changed to 43, probably through savedVideoSW2Settings writing the controls back into the selected item, the next selection change sees Compare false, records A and bolds its row. If the password then goes back to 42, Compare is probably true for that device, but today nothing happens: A stays in editedDevices and the row stays bold. The second gap is that the other windows own programming and reading, yet no public member lets them say that the devices are now in step.

For the first gap I am adding an else branch next to the existing check. When a device compares equal to its read copy and editedDevices still holds an entry with its MAC, that entry is removed and the device's row goes back to FontWeights.Normal. In the example above, the second selection change then leaves editedDevices empty and the row for A in normal weight. A device that was never recorded still passes through the else branch without any effect, so untouched devices cost nothing beyond one extra lookup in editedDevices.

For the second gap I am adding a public method that sets every recorded row back to normal weight and then clears editedDevices. The other windows already reach this control through fields and call setData and read selectedMore on it, so a further public method follows the same pattern. The method does not decide when the devices count as in step. That stays with whoever does the programming or reading, which is probably MainWindow.

Both paths need to set a row's weight, so I am adding one private helper that takes a device and a FontWeight. It follows the same sequence BoldDevicesFont uses: UpdateLayout, ScrollIntoView, then ItemContainerGenerator.ContainerFromIndex. Under virtualization the container only exists after the scroll. Unlike BoldDevicesFont, the helper skips a device whose index is negative and a row that comes back null, and it catches exceptions itself with the same empty catch the file uses elsewhere.

Catching inside the helper matters most in the selection handler. That handler has one try around everything with an empty catch, so an exception while unbolding would silently skip the button updates, the label changes and savedVideoSW2Settings. Keeping the failure local means a row that cannot be reached only stays bold, and the rest of the handler still runs.

I considered moving BoldDevicesFont onto the new helper, but I am not doing it. Today a null row in BoldDevicesFont throws, the catch ends its loop, and the remaining edited rows are not bolded in that pass. Routing it through the helper would change that behaviour, and that is not part of this task. BoldDevicesFont stays exactly as it is.

Some details of the new behaviour need stating. Unbolding scrolls the grid to the row, just as bolding already does, so after a selection change the grid may be left scrolled to a row that was just unmarked. The else branch sits after the existing break, so a grid item with no read copy still ends the scan. Devices after it are neither marked nor unmarked in that pass, which matches how marking works today. The clearing method empties editedDevices even if setting a row's weight fails, so the next selection change starts from a clean list.

There is an edge case around clearing. If a caller clears the marks while the grid entries still differ from readedVideoSw2List, the next selection change compares them again and marks them again. That is the correct result, because the grid then really does differ from what was read. It also means a caller should probably refresh readedVideoSw2List before it clears, and I still have to check whether MainWindow does that after a read or a programming run.

Several comments become false and need mending. The file header says the selection change records differing devices and bolds their rows; it should also say that a matching device is unmarked and that all marks can be cleared at once. The field comment's "nothing here removes them" needs rewording. The comment above the Compare check should describe the new branch as well.

A test should cover these cases. With one device whose grid entry differs from its read copy, a selection change leaves one entry in editedDevices. After the entry is made equal again, another selection change leaves the list empty. The clearing method empties the list whatever it held before. A device that was never edited, and that compares equal, never appears in the list. Row weights are harder to check outside a realised grid, so the list contents are the main thing to pin down.

Existing callers are unaffected. setData, selectedMore and setModeConfigFromDpsw keep their signatures and behaviour, and no name is changed. The only change a caller can observe, apart from having the new public method available, is that rows now lose their bold weight when their device matches the read copy again.

@@ -2,8 +2,10 @@
  * Edits settings of video switch devices listed in a data grid and keeps MainWindow's module
  * buttons and labels in step with the grid selection. A selection change compares every grid item
  * with the copy of the same MAC in MainWindow's readedVideoSw2List, records the devices that
- * differ and bolds their rows. It then sets the read, program, load and save buttons and loads a
- * single selected device into the controls. The dipswitch flag is shared by setModeConfigFromDpsw,
+ * differ and bolds their rows, and unmarks a device whose entry matches its copy again. It then
+ * sets the read, program, load and save buttons and loads a single selected device into the
+ * controls. ClearEditedDevices unmarks every device at once, for callers that have just
+ * programmed or read the devices. The dipswitch flag is shared by setModeConfigFromDpsw,
  * the toggle handler and setInterface, and must be set before setInterface applies it.
  */
 using System;
@@ -32,7 +34,8 @@
         private bool dipswitch;
         /// <summary>
         /// Devices whose grid entry differed from the read copy, kept once per MAC. The stored
-        /// objects come from readedVideoSw2List, and nothing here removes them.
+        /// objects come from readedVideoSw2List. An entry is removed when its grid entry matches
+        /// the read copy again, and ClearEditedDevices removes all of them.
         /// </summary>
         private List<ProV3VideoSw2Mini> editedDevices = new List<ProV3VideoSw2Mini>();
         /// <summary>
@@ -169,12 +172,22 @@
                         break;
 
                     // A differing device is recorded once per MAC, and all recorded rows are
-                    // bolded again.
+                    // bolded again. A recorded device that matches its read copy again is dropped
+                    // and its row is set back to normal weight.
                     if (!((ProV3VideoSw2Mini)device).Compare(tempVideoSw))
                     {
                         if (editedDevices.Find(x => x.MAC == tempVideoSw.MAC) == null)
                             editedDevices.Add(tempVideoSw);
                         BoldDevicesFont();
+                    }
+                    else
+                    {
+                        ProV3VideoSw2Mini editedDevice = editedDevices.Find(x => x.MAC == tempVideoSw.MAC);
+                        if (editedDevice != null)
+                        {
+                            editedDevices.Remove(editedDevice);
+                            setDeviceFontWeight(castedDevice, FontWeights.Normal);
+                        }
                     }
                 }
 
@@ -303,6 +316,56 @@
         }
 
         /// <summary>
+        /// Removes the edited mark from every device and sets their rows back to normal weight.
+        /// Meant for callers that have just programmed or read the devices, so the grid no longer
+        /// shows them as edited.
+        /// </summary>
+        public void ClearEditedDevices()
+        {
+            try
+            {
+                DataGrid grid = dgdVideoSW2Mini;
+
+                foreach (ProV3DeviceClass device in grid.Items)
+                {
+                    if (editedDevices.Find(o => o.MAC == device.MAC) != null)
+                        setDeviceFontWeight(device, FontWeights.Normal);
+                }
+            }
+            catch
+            {
+
+            }
+            editedDevices.Clear();
+        }
+
+        /// <summary>
+        /// Sets the font weight of the row showing the given device
+        /// </summary>
+        /// <param name="device">Device whose row is changed</param>
+        /// <param name="weight">Weight to set</param>
+        private void setDeviceFontWeight(ProV3DeviceClass device, FontWeight weight)
+        {
+            try
+            {
+                DataGrid grid = dgdVideoSW2Mini;
+                int index = grid.Items.IndexOf(device);
+                if (index < 0)
+                    return;
+                // As in BoldDevicesFont, the row is scrolled into view so its container exists.
+                grid.UpdateLayout();
+                grid.ScrollIntoView(grid.Items[index]);
+                DataGridRow row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
+                if (row != null)
+                    row.FontWeight = weight;
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Go to the page devices
         /// </summary>
         /// <param name="sender"></param>
